The rule editing dialog tangles two separate jobs into its setup and OK handling. Finding the record for the chosen SysID sits inline in the setup code. The number check on OK repeats the trimming of each piece and mixes the test with showing the message and stopping. Both are hard to read and cannot be checked on their own. Please restructure the dialog so that each job is a clearly separated step. Behaviour must not change: the same row is chosen, the same pieces are rejected with the same message, and saving works exactly as now.

Today `InitVariableAndEvent` does two things at once. It loops over `member.GetData().Rows`, assigning `row` each time the `SysID` column matches, so the last match wins. Then it puts the rule into `txtValue` and wires the OK button. `SaveData` does the same kind of mixing. It splits the text with `regC`, then inside the loop calls `piece.Trim()` twice, once for `regD` and once for `regB`, and a third time to build the message. The decision "is this piece a bad number" is fused with the reaction of showing a message box and returning. None of this is wrong, but the lookup and the validation are the two pieces of real logic in the dialog, and both sit buried in event-driven methods.

I want two small private helpers. The first takes the rows and the SysID and returns the matching row, still keeping the last match and still giving null when nothing matches. The second takes the split pieces and returns the first trimmed piece that `regD` marks as meant to be numeric but `regB` rejects, or null when all pass. Each method then reads as one step. Setup becomes "find the row, show its rule, wire the button". Save becomes "split, look for a bad piece, complain or store".

For the lookup helper I take the rows as a plain `IEnumerable` rather than a table type. All I know of `GetData()` is that it has `Rows` and can be handed back to `Save`. Iterating the rows non-generically with a `DataRow` loop variable is exactly what the current loop does, so this stays as safe as today. `System.Collections` is already imported. The lookup comment about several rows sharing the SysID moves onto the helper, where it stays true.

The validation helper takes `lstOprtObj`, which is an `IList`. I keep assigning the split result to that field in `SaveData` rather than making it local. The class is partial, and the field may be read elsewhere. The helper trims each piece once into a local and tests that local against both regexes. `SaveData` then shows the returned string followed by " is not a number." and returns. That is the same text as before, because the old message also used the trimmed piece. Only the first offending piece is reported, as the old early return did.

I considered merging `regD` and `regB` into a single pattern. That would change how the rules are stated and would make the two documented intents harder to see. Keeping them separate and naming their combination in one method is clearer. I also leave alone the second call to `member.GetData()` in the save path. Whether it returns the same table is a question about the business layer and not part of this restructuring.

The edge cases stay as they are. If no row matches, `row` is null and reading `row["Rule"]` throws, exactly as the untouched field did before. Empty pieces, which `regC.Split` produces whenever two operators are adjacent, do not match `regD`, so they are skipped in both versions. Whitespace around operands is trimmed before matching, as before.

Take `"Base*1.5+(12.-B)/2"`, the input the tests submit. Splitting gives "Base", "1.5", "", "12.", "B", "", "2". Only "1.5", "12." and "2" match `regD`, and each matches `regB`. The old loop finishes without a message and stores the rule. The new helper returns null, so `SaveData` stores the rule too. Now take `"Base+1.2.3"`. "1.2.3" starts with a digit but fails `^\d+(\.)?\d*$`. The old code shows "1.2.3 is not a number." and returns. The new helper returns "1.2.3", and the same message appears. For `"x * a. "` the piece " a. " trims to "a.", which ends with a dot. It is rejected in both versions with "a. is not a number."

A test should pin both helpers through the dialog. The existing submission must still save. A rule with a malformed number must still be refused with the same text. A SysID shared by two rows should still select the later one.

@@ -50,6 +50,19 @@
 
         private System.Data.DataRow row;
 
+        /// <summary>
+        /// Returns the row whose SysID equals sysid. If several rows share the SysID, the last
+        /// match is kept; null when none matches.
+        /// </summary>
+        private System.Data.DataRow FindRow(IEnumerable rows, string sysid)
+        {
+            System.Data.DataRow found = null;
+            foreach (System.Data.DataRow r in rows)
+                if (r["SysID"].ToString() == sysid)
+                    found = r;
+            return found;
+        }
+
         private void InitializeComponent()
         {
         }
@@ -57,10 +70,7 @@
         private void InitVariableAndEvent()
         {
             member = new GZMember();
-            // If several rows share the SysID, the last match is kept.
-            foreach (System.Data.DataRow r in member.GetData().Rows)
-                if (r["SysID"].ToString() == SysID)
-                    row = r;
+            row = FindRow(member.GetData().Rows, SysID);
             txtValue.Text = row["Rule"].ToString();
             btnOK.Click += btnOK_Click;
         }
@@ -68,16 +78,31 @@
         private void SaveData()
         {
             lstOprtObj = regC.Split(txtValue.Text);
-            foreach (string piece in lstOprtObj)
-                if (regD.IsMatch(piece.Trim()) && !regB.IsMatch(piece.Trim()))
-                {
-                    MessageBox.Show(piece.Trim() + " is not a number.");
-                    return;
-                }
+            string badPiece = FindBadNumber(lstOprtObj);
+            if (badPiece != null)
+            {
+                MessageBox.Show(badPiece + " is not a number.");
+                return;
+            }
             // The edit goes into the row found at setup, then the whole table is saved.
             row["Rule"] = txtValue.Text;
             member.Save(member.GetData());
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the first trimmed piece that is meant to be a number (regD) but is not in the
+        /// accepted number form (regB), or null when every such piece passes.
+        /// </summary>
+        private string FindBadNumber(IList pieces)
+        {
+            foreach (string piece in pieces)
+            {
+                string p = piece.Trim();
+                if (regD.IsMatch(p) && !regB.IsMatch(p))
+                    return p;
+            }
+            return null;
+        }
     }
 }
